Some messages exist once per trend channel: the curve creation error, the failure to read the possible units, and the failure to read the current unit. Code that works with a zero-based channel index has to translate that index into One, Two, Three or Four itself, for every one of these messages. A slip there reports the wrong channel to the user. Please let callers get the right message straight from the channel index, with a clear failure for a channel that has no texts. The existing fields, keys and texts must stay as they are.

The per-channel messages are plain static fields whose names spell out the channel number. The comment on the curve group says so openly: the texts are numbered 1 to 4, the field names run One to Four, and a caller holding a channel index of 0 to 3 must map it itself because the group offers no array. That is an admitted gap, and it sits in the one class that knows which text belongs to which channel.

The mapping has two traps. The index counts from zero while the text counts from one, and the field name spells the number as a word, so nothing can be computed and every caller needs a branch per channel. The curve creation code, for instance, assigns ErrorDuringCreationOfGraphFour to its error message by name. A swapped pair of branches compiles and runs without complaint, and the only symptom is a message that names the wrong channel.

The unit read failures double the problem. Their comment describes a pair per channel, one text for the list of possible units and one for the current unit, matching two reads per channel. Code looping over channels therefore needs two such mappings, eight branches in all, with names as close as ReadingUnitsOfTrendOneFailed and ReadingCurrentUnitOfTrendOneFailed. Mixing up the two kinds is as easy as mixing up the channels.

I want the lookup to live next to the fields. Each group gets a method named after its fields without the channel word: GetErrorDuringCreationOfGraph for the curves, and GetReadingUnitsOfTrendFailed and GetReadingCurrentUnitOfTrendFailed for the units. Each takes the zero-based index and names its own four fields once, in channel order. A reader can check that order at a glance, because the four names stand on consecutive lines.

The obvious alternative is the array the comment mentions as missing. I decide against it for two reasons. A public readonly array protects only the reference, so any caller could overwrite an entry for the whole process. An array built from sibling static fields also depends on textual order: placed above the fields it would be filled with nulls, since static initialisers run from top to bottom. A method reads the fields when it is called and has neither weakness.

Another route is to build the key from the index and create a LocalizedString on the spot. That would need the identifier of each text as well, which cannot be derived from a number, and it would produce a fresh object every time. The print manager recognises some headers by comparing object references with the static fields, so identity of these objects matters at least in places. The methods should hand back the very field instances, so a result is interchangeable with the field used directly.

The three methods share one rule, so I put it in a private helper on the outer class, SelectByChannel, which receives the index and the four texts. Nested classes can call a private static member of the class that encloses them, so nothing extra becomes public for this. Inside is a plain switch from 0 to 3, which suits a file made almost entirely of declarations and keeps the off-by-one step in a single place.

An index without texts needs a decision. Returning null would push the failure into whatever later turns the message into text, far from its cause. Falling back to channel 4 would be worse, as it would report a channel that may be fine. I throw ArgumentOutOfRangeException, with the parameter name and the offending value, so the mistake shows up where it is made. This needs using System, which joins the existing localisation import.

The limit deserves to be readable by callers too. The comment beside the channel 4 text says that more unit parameters than four may be detected while the completion sequence stops at four channels. Code running over such parameters can compare against a public constant, ChannelTextCount, before asking for a text, instead of writing another literal 4. The constant describes only how many channels have texts here; it does not claim to be the device's channel count.

Two inputs show the effect. With channel index 3 and a failed curve, a caller today must know that 3 means Four and pick ErrorDuringCreationOfGraphFour to get "The curve of channel 4 could not be created." Afterwards GetErrorDuringCreationOfGraph(3) returns that same object. With index 0, the two unit methods return the objects behind "Reading the units of channel 1 failed." and "Reading the current unit of channel 1 failed."

Index 4 is the interesting failing case. Today there is no shared answer: each hand-written mapping does whatever its last branch happens to do, which may be nothing or may be the channel 4 text. With the lookup, index 4 raises the exception and states that the trend channels are counted from 0 to 3. A negative index takes the same path, because the switch has no other branch for it.

Compatibility is simple, since everything is additive. Every field keeps its name, type, key, identifier and English text, so code that names a field directly still compiles and gets the same object. No resource key is introduced, so translations need no new entries. The exception text is meant for developers and stays a plain English string instead of a localised one, which avoids inventing a key for something users should never meet.

Some comments stop being true and have to follow. The header says that no logic runs here, and the class summary says the nested classes are used only as namespaces for the texts; both should mention the lookup. The curve group's remark about mapping the index by hand must go, replaced by a pointer to its method and to the fields for callers who already know the channel. The comment on the unit pairs should point to the two new methods in the same way.

A test should pin each method for indexes 0 to 3 and compare by reference with the expected field, because a swapped argument among the four is the one realistic mistake left and comparing references catches it without a resource set. It should also check that -1 and ChannelTextCount raise ArgumentOutOfRangeException for all three methods. Moving the existing callers over to the lookup is a separate step: their own branches keep working, and whether each of them holds a zero-based index still has to be checked.

@@ -4,22 +4,62 @@
  * captions, a settings hint, tab captions and a table of control labels. Every entry is built from
  * the same resource set name, a key, an identifier and the English text given twice. For the named
  * fields the key is the dotted path of the nested class names plus the field name, while the
- * control table uses the bare control id as its key. No logic runs here: the fields are created
- * once, when their nested class is first used, and callers turn them into text, as the completion
- * sequence does with ResourceManager.GetString for an error message it receives.
+ * control table uses the bare control id as its key. The only logic here picks the text of a trend
+ * channel by its zero-based index, for the messages that exist once per channel. The fields are
+ * created once, when their nested class is first used, and callers turn them into text, as the
+ * completion sequence does with ResourceManager.GetString for an error message it receives.
  */
+using System;
 using CoDIA.Infrastructure.Localization;
 
 namespace LORVINOR.CoDIA.HistoROM.BO
 {
 	/// <summary>
-	/// Holds the text resources of the business object. The nested classes are used only as
-	/// namespaces for the static texts; each text is looked up by its key in the
-	/// "Resources.HistoROMBoResources" resource set, the default text being the English one.
+	/// Holds the text resources of the business object. The nested classes serve as namespaces for
+	/// the static texts and, where a text exists once per trend channel, offer a lookup by channel
+	/// index; each text is looked up by its key in the "Resources.HistoROMBoResources" resource
+	/// set, the default text being the English one.
 	/// </summary>
 	public class HistoROMBoResources
 	{
 		/// <summary>
+		/// Number of trend channels that have texts of their own. The lookups by channel accept the
+		/// indexes from 0 up to, but not including, this number.
+		/// </summary>
+		public const int ChannelTextCount = 4;
+
+		/// <summary>
+		/// Picks the text that belongs to a trend channel. The index counts from 0 while the texts
+		/// count from 1, so index 0 selects the text of channel 1. The given object itself is
+		/// returned, never a copy, so the result can be compared with the static fields.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no text for the channel.</exception>
+		private static LocalizedString SelectByChannel(
+			int channelIndex,
+			LocalizedString channelOne,
+			LocalizedString channelTwo,
+			LocalizedString channelThree,
+			LocalizedString channelFour)
+		{
+			switch (channelIndex)
+			{
+				case 0:
+					return channelOne;
+				case 1:
+					return channelTwo;
+				case 2:
+					return channelThree;
+				case 3:
+					return channelFour;
+				default:
+					throw new ArgumentOutOfRangeException(
+						"channelIndex",
+						channelIndex,
+						"The trend channels are counted from 0 to " + (ChannelTextCount - 1) + ".");
+			}
+		}
+
+		/// <summary>
 		/// Message texts grouped by the part that reports them; the nested class names only group
 		/// the keys, and each key begins with "ErrorMessages." followed by the group name.
 		/// </summary>
@@ -27,8 +67,8 @@
 		{
 			/// <summary>
 			/// One text per trend channel, numbered 1 to 4 in the text and One to Four in the field
-			/// name; a caller that picks by channel index 0 to 3 must map the index itself, because
-			/// this group offers no array.
+			/// name. A caller that holds a channel index 0 to 3 uses GetErrorDuringCreationOfGraph;
+			/// the fields are for callers that already know the channel.
 			/// </summary>
 			public class CreateDiagrammCurvesErrors
 			{
@@ -47,6 +87,19 @@
 				/// per-channel texts go up to channel 4 only.
 				/// </summary>
 				public static readonly LocalizedString ErrorDuringCreationOfGraphFour = new LocalizedString("Resources.HistoROMBoResources", "ErrorMessages.CreateDiagrammCurvesErrors.ErrorDuringCreationOfGraphFour", "5CEE9E33-4E87-4D04-A886-1A529E5B775F", "The curve of channel 4 could not be created.", "The curve of channel 4 could not be created.");
+
+				/// <summary>
+				/// Returns the curve creation error of the channel with the given zero-based index.
+				/// </summary>
+				public static LocalizedString GetErrorDuringCreationOfGraph(int channelIndex)
+				{
+					return SelectByChannel(
+						channelIndex,
+						ErrorDuringCreationOfGraphOne,
+						ErrorDuringCreationOfGraphTwo,
+						ErrorDuringCreationOfGraphThree,
+						ErrorDuringCreationOfGraphFour);
+				}
 			}
 			/// <summary>
 			/// A single text for a cursor request that cannot be interpreted.
@@ -92,7 +145,8 @@
 				/// The unit texts come in pairs per channel: the first is for the list of possible
 				/// units and the second for the current unit. This matches the two reads the
 				/// completion sequence makes per channel, possible units first and then the current
-				/// unit.
+				/// unit. By channel index the first is found with GetReadingUnitsOfTrendFailed and
+				/// the second with GetReadingCurrentUnitOfTrendFailed.
 				/// </summary>
 				public static readonly LocalizedString ReadingUnitsOfTrendOneFailed = new LocalizedString("Resources.HistoROMBoResources", "ErrorMessages.HistoROMBOErrors.ReadingUnitsOfTrendOneFailed", "C3E18462-25D0-478D-B23C-B42451F8BA2F", "Reading the units of channel 1 failed.", "Reading the units of channel 1 failed.");
 				public static readonly LocalizedString ReadingCurrentUnitOfTrendOneFailed = new LocalizedString("Resources.HistoROMBoResources", "ErrorMessages.HistoROMBOErrors.ReadingCurrentUnitOfTrendOneFailed", "000ECDEA-6341-482D-8189-9076A6C64A73", "Reading the current unit of channel 1 failed.", "Reading the current unit of channel 1 failed.");
@@ -106,6 +160,35 @@
 				public static readonly LocalizedString ReadingCurrentUnitOfTrendThreeFailed = new LocalizedString("Resources.HistoROMBoResources", "ErrorMessages.HistoROMBOErrors.ReadingCurrentUnitOfTrendThreeFailed", "B4174982-A4A4-4029-83E2-C8C75DC57F96", "Reading the current unit of channel 3 failed.", "Reading the current unit of channel 3 failed.");
 				public static readonly LocalizedString ReadingUnitsOfTrendFourFailed = new LocalizedString("Resources.HistoROMBoResources", "ErrorMessages.HistoROMBOErrors.ReadingUnitsOfTrendFourFailed", "199B18BA-FD60-44BB-921F-C43CDFBC92DD", "Reading the units of channel 4 failed.", "Reading the units of channel 4 failed.");
 				public static readonly LocalizedString ReadingCurrentUnitOfTrendFourFailed = new LocalizedString("Resources.HistoROMBoResources", "ErrorMessages.HistoROMBOErrors.ReadingCurrentUnitOfTrendFourFailed", "DE0395EA-D1D0-4590-BB0E-3F0AE705E355", "Reading the current unit of channel 4 failed.", "Reading the current unit of channel 4 failed.");
+
+				/// <summary>
+				/// Returns the text for a failed read of the possible units of the channel with the
+				/// given zero-based index.
+				/// </summary>
+				public static LocalizedString GetReadingUnitsOfTrendFailed(int channelIndex)
+				{
+					return SelectByChannel(
+						channelIndex,
+						ReadingUnitsOfTrendOneFailed,
+						ReadingUnitsOfTrendTwoFailed,
+						ReadingUnitsOfTrendThreeFailed,
+						ReadingUnitsOfTrendFourFailed);
+				}
+
+				/// <summary>
+				/// Returns the text for a failed read of the current unit of the channel with the
+				/// given zero-based index.
+				/// </summary>
+				public static LocalizedString GetReadingCurrentUnitOfTrendFailed(int channelIndex)
+				{
+					return SelectByChannel(
+						channelIndex,
+						ReadingCurrentUnitOfTrendOneFailed,
+						ReadingCurrentUnitOfTrendTwoFailed,
+						ReadingCurrentUnitOfTrendThreeFailed,
+						ReadingCurrentUnitOfTrendFourFailed);
+				}
+
 				/// <summary>
 				/// Started and finished form a pair around reading the channel configuration; both
 				/// are notices, not failures, although they sit among the error messages.
